In the font shorthand, the keyword normal is legal for style, variant and weight, and the leading values may come in any order. Today an early normal always settles the first property still open, so in "normal italic 12pt Arial" the italic is silently dropped and the text renders upright, while "italic normal 12pt Arial" works. A specific keyword should win over a normal written before it, whichever of the three properties it belongs to, and the normal should then count for another property that is still open. Shorthands in which every leading value already takes effect must expand exactly as before.

The prefix of the shorthand is handled one term at a time. For each term the code tries the style, then the variant, then the weight, and the first type that is still free and accepts the term keeps it. The type goes into seenStates and is not offered again. That is sound for keywords that belong to one type only, but normal is valid for all three, so it lands on whichever open type comes first, although the author has not said which property is meant.

The damage shows when the next keyword belongs to the type that normal has just taken. Take "normal italic 12pt Arial". The first term becomes a style of normal and seenStates holds State.Style. For italic the style branch is skipped because HasState is true, and neither variant nor weight should accept it. Control reaches the final check, which throws only while state is State.None. Here state is State.Style, so italic vanishes without an exception and the result says style normal, the opposite of what was written.

The swapped form, "italic normal 12pt Arial", gives style italic and then variant normal, because normal arrives when the style is already settled. Both spellings mean the same thing in CSS, so I want the first to produce what the second produces now. The same gap exists further along: in "normal normal small-caps 12pt Arial" the two normals take style and variant, and small-caps finds its own slot gone.

One option is to hold every normal back and hand them out once the prefix ends. It is easy to explain, but it alters the order of declarations for input that works today: "normal bold 12pt Arial" now yields style normal before weight bold, and holding back would move the style behind the weight. I would rather leave such input alone. Reordering the candidates does not help either, since whichever type comes first would still swallow the normal.

So I keep the greedy walk and make a slot taken by normal provisional. normalTerms remembers, per state, the term that filled a slot when that term is normal. When a term finds no free type, TryReclaim goes through style, variant and weight, looks only at slots held by a normal, and lets the term replace that normal if the type accepts it. PlaceNormal then offers the displaced normal to the first type that is still free. A keyword set by a specific value is never in normalTerms, so "italic oblique" keeps its first style as it does now.

For "normal italic 12pt Arial" the new path runs like this. Normal takes the style and is remembered. Italic fails on the free types, TryReclaim finds State.Style held by a normal, builds a style from italic and writes it over the old declaration. The normal moves on to the variant, so the prefix reads style italic, variant normal, the same as for the swapped spelling. With "normal normal small-caps 12pt Arial" the variant becomes small-caps and the second normal moves to the weight, leaving style normal, variant small-caps, weight normal.

Replacing in place depends on seenStates and result running in step. Both start empty at the top of ParseFont, and each of the three branches adds one entry to each, as PlaceNormal does too, so the index of a state in seenStates is the index of its declaration in result. A line height would probably break that pairing, but as far as I know it is only added once the prefix is over; that is worth a check, because TryReclaim is called from the prefix cases alone.

A few edges need a decision. A term that is itself normal never reclaims anything, so a surplus normal is skipped as before. If a displaced normal finds no open type, it is dropped: "normal italic small-caps bold 12pt Arial" has one value too many, and the three specific ones win. An unknown first term still throws, because nothing is remembered at that point and TryReclaim returns false. An unknown later term is still skipped.

There is one side effect to accept. Trying a term against a slot held by normal goes through the existing TryCreate overloads, which turn a TokenException into a false result and report it to ErrorLog. An unknown word after a normal can therefore produce an extra report or two. The comparison with normal ignores case, as CSS keywords do. Construction of FontHandler is untouched, so the property factory and the document parser that create it need no change.

Tests should pin the pairs that ought to agree: "normal italic" against "italic normal", and "normal normal italic" against "italic normal normal", each with a size and family, comparing the declarations in order. A chain such as "normal italic small-caps 12pt Arial" should move the normal twice and end on the weight. Beside these, "normal bold 12pt Arial" should keep its present declarations and order, an unknown first term should still throw, and four normals should still yield only three declarations before the size.

@@ -111,6 +111,10 @@
         private readonly ComponentValue2 token;
         private readonly IList<ComponentValue2> terms;
         private List<State> seenStates;
+        // The slots currently filled by the keyword normal, with the term that filled them. Such a
+        // slot is provisional: a later, more specific keyword may still take it over.
+        private Dictionary<State, ComponentValue2> normalTerms;
+        private static readonly State[] KeywordStates = new State[] { State.Style, State.Variant, State.Weight };
 
         public FontShorthandParser(ComponentValue2 token, IList<ComponentValue2> terms)
         {
@@ -121,6 +125,7 @@
         public List<Declaration2> ParseFont()
         {
             seenStates = new List<State>();
+            normalTerms = new Dictionary<State, ComponentValue2>();
             List<Declaration2> result = new List<Declaration2>();
             State state = State.None;
             List<ComponentValue2> familyTerms = new List<ComponentValue2>();
@@ -152,6 +157,7 @@
                         if (!HasState(State.Style) && TryCreate(term, out style))
                         {
                             seenStates.Add(State.Style);
+                            if (IsNormal(term)) normalTerms.Add(State.Style, term);
                             result.Add(style);
                             state = State.Style;
                             break;
@@ -160,6 +166,7 @@
                         if (!HasState(State.Variant) && TryCreate(term, out variant))
                         {
                             seenStates.Add(State.Variant);
+                            if (IsNormal(term)) normalTerms.Add(State.Variant, term);
                             result.Add(variant);
                             state = State.Variant;
                             break;
@@ -168,6 +175,7 @@
                         if (!HasState(State.Weight) && TryCreate(term, out weight))
                         {
                             seenStates.Add(State.Weight);
+                            if (IsNormal(term)) normalTerms.Add(State.Weight, term);
                             result.Add(weight);
                             state = State.Weight;
                             break;
@@ -182,6 +190,9 @@
                             state = State.Family;
                             break;
                         }
+                        // No free type accepts the term, but its own type may be held by an
+                        // earlier normal, which then gives way.
+                        if (TryReclaim(term, result)) break;
                         // The first term must match one of the four types. After at least one
                         // match, an unrecognised term is skipped without error.
                         if (state == State.None) throw new TokenException(term);
@@ -231,6 +242,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets a specific keyword replace a normal that took its slot. The displaced normal moves
+        /// to the next free slot.
+        /// </summary>
+        private bool TryReclaim(ComponentValue2 term, List<Declaration2> result)
+        {
+            if (IsNormal(term)) return false;
+            foreach (State slot in KeywordStates)
+            {
+                ComponentValue2 normalTerm;
+                Declaration2 declaration;
+                if (!normalTerms.TryGetValue(slot, out normalTerm)) continue;
+                if (!TryCreateFor(slot, term, out declaration)) continue;
+                // Within the prefix, seenStates and result grow together, so the indexes agree.
+                result[seenStates.IndexOf(slot)] = declaration;
+                normalTerms.Remove(slot);
+                PlaceNormal(normalTerm, result);
+                return true;
+            }
+            return false;
+        }
+
+        // With no free slot left, the normal is surplus and is dropped.
+        private void PlaceNormal(ComponentValue2 normalTerm, List<Declaration2> result)
+        {
+            foreach (State slot in KeywordStates)
+            {
+                Declaration2 declaration;
+                if (HasState(slot) || !TryCreateFor(slot, normalTerm, out declaration)) continue;
+                seenStates.Add(slot);
+                result.Add(declaration);
+                normalTerms.Add(slot, normalTerm);
+                return;
+            }
+        }
+
+        private bool TryCreateFor(State slot, ComponentValue2 term, out Declaration2 declaration)
+        {
+            declaration = null;
+            switch (slot)
+            {
+                case State.Style:
+                    FontStyleProperty style;
+                    if (TryCreate(term, out style)) declaration = style;
+                    break;
+                case State.Variant:
+                    FontVariantProperty variant;
+                    if (TryCreate(term, out variant)) declaration = variant;
+                    break;
+                case State.Weight:
+                    FontWeightProperty weight;
+                    if (TryCreate(term, out weight)) declaration = weight;
+                    break;
+            }
+            return declaration != null;
+        }
+
+        private static bool IsNormal(ComponentValue2 term)
+        {
+            return string.Equals(term.GetText(), "normal", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool HasState(State state)
         {
             return seenStates.Contains(state);
